The tests for the three paged order lists (back office, app and stone-channel lines) only ever ask for page 1 of 10 rows, and never match more than a couple of rows. A list that ignored its page number, page size or sort direction would still pass. We want the tests to read each list over several small pages, in both directions and past the end, and to show that rows a filter excludes take no place on a page. Existing filter checks must stay at least as strict. Users page through these lists daily, so a slip there matters.

The three paged lists are each exercised with a single paging argument: page 1, 10 rows, descending. The back-office test sorts on OrderDate, and the app and stone-channel tests sort on CreateDate. Every call in a test shares that one object, and no call asks for a second page, a smaller page or ascending order.

The data makes this weaker still. In the back-office test only one order matches the seller, payment state and day, and the order-code query is expected to find one row. In the app test the largest result is two orders, and that is checked only as a count. In the stone-channel test every successful query ends in Single. With at most two rows against a page size of ten, paging has no visible effect.

Take the app list with its two live orders, one created now and one ten days back. The present check wants a count of 2. A list that dropped its limit clause gives 2, a list that sorted ascending gives 2, and a list that always returned page 1 gives 2 as well. All three faults pass. Comparing the ids in order at least catches the wrong direction, because the expected sequence is the recent order followed by the older one.

Smaller pages catch the rest. Suppose five live orders are dated 0 to 4 days back and are read two at a time, newest first. Page 1 has to be ages 0 and 1, page 2 ages 2 and 3, page 3 age 4 alone, and page 4 nothing. Ignoring the page number repeats ages 0 and 1, ignoring the size returns all five at once, and an offset that is wrong by one row shifts the second page. Read ascending, the pages are 4 and 3, then 2 and 1, then 0.

The order in which rows are written matters too. If I insert newest first, a list with no sorting at all could still come back in the expected sequence by luck. I therefore write the rows in a shuffled order and keep their ids in an array indexed by age, which lets the expectations read as index sequences and lets only a real sort satisfy them.

The other fault worth pinning is filtering after paging. I place an excluded row between two matching ones: an unpaid order three days back in the back-office data, and a disabled order half a day older than the second live one in the app data. If the unpaid order were discarded only after the page was cut, the second page of two would hold one paid order instead of two. The same reasoning applies to the app list's seller, check-state, start-date, barcode and cancelled filters, so each is read across pages as well.

The back-office date range needs care. The present test shows that a range whose start equals its end matches an order dated midnight of that day. It says nothing about how far the end reaches into the following day, and I don't want to settle that by accident. Spacing the paid orders two days apart and running the range from six days back to two days back gives exactly the middle three, however the end of the range is computed. Likewise the app orders used for the start-date check sit at one in the morning, so none lies exactly on the bound.

For the app list, the same orders can carry a region, a dealer and a store at once. Layers 1, 2 and 3 then have to return identical pages, and one loop covers all three. The present checks already show that an order with default states is found through each layer, with layer 2 also given CustomerBId, so I keep that shape. The unpaged GetList over the same store should count all five, which separates the paged reading from the complete one.

The stone-channel list needs a different sort column. Its rows are order lines joined to their order, and the Line helper sets no creation date of its own, so sorting on CreateDate may depend on which table's column ends up in the result. The present test does show OrderCode carried onto each row, so I give the orders codes that differ only in the last digit and sort on that. OrderCode probably resolves as a sort column in the same way CreateDate does, but that has to be confirmed by running the test.

That list also pages lines, not orders. One order with three stone lines and one book line should fill a page of two, leave one row on the next and none on the third. All three stone lines share an order code, so their relative order is not defined. I check only the page lengths there, and compare the set of ids on one large page.

Writing all this with the present spelling would be hard to read, since each request repeats Layer, SysMark and manageId inside a long initializer. Order and Line already take a callback that overrides defaults, so a request builder in the same style fits the class. It sets the layer, the customer and SysMark 1, and a caller overrides the one field it is testing. Small readers that return one page as ids keep the expected and actual sequences side by side.

I considered just changing rows to 2 in the existing tests. That would not help much, because the data is too small to reach a second page, and enlarging it would bury the filter checks those tests are about. Separate cases with their own data are clearer, and the existing tests keep their scenarios. I also prefer a new paging object for every call over the shared one: if a list writes a total back into its argument, nothing then carries over to the next query.

No existing check should get looser on the way. The one-result queries still demand exactly one row and still compare its id where they did so before. The order-code query now compares the id as well as the count, and the two-row app result becomes an ordered comparison. The stone-channel check that looks at the customer name and order code on the row needs the full entity, so it calls the service directly instead of going through the id reader.

What the new cases must pin down is therefore the contents of each page, both directions, the short last page, the empty page after it, a page whose size equals the number of matches, and the effect of excluded rows. Fresh seller names and customer ids keep all of it independent of whatever other rows the database holds. The header comment describes the helpers, so it has to mention the new ones too.

@@ -4,7 +4,10 @@
  * reservation, cancelling and completing, and the purchase-assignment queries over entries,
  * purchase lines and bags. The Order and Line helpers insert an enabled, undeleted row with fixed
  * defaults and let each test override fields through a callback before the insert; Channel writes
- * a channel row by SQL. Each test builds its own customers, factories and channels with fresh ids,
+ * a channel row by SQL. Page and Request build a new paging argument and app-list request for each
+ * call, and BackOfficePage, AppPage and StonePage read one page of a list as ids, so the paged
+ * lists can be checked page by page and in both directions.
+ * Each test builds its own customers, factories and channels with fresh ids,
  * so its filters match only its own rows.
  */
 using ObmeVex.Application.Entity.CustomerManage;
@@ -47,6 +50,32 @@
             set(line);
             return Seed.Insert(line);
         }
+        private static Pagination Page(int page, int rows, string sidx, string sord)
+        {
+            // A new object for every call, so nothing a list may write back to its paging argument
+            // reaches the next call.
+            return new Pagination { page = page, rows = rows, sidx = sidx, sord = sord };
+        }
+        private static ReqClientGetListOrderEntity Request(int layer, string customerId, Action<ReqClientGetListOrderEntity> set = null)
+        {
+            // SysMark 1 shows the orders of all sellers; set overrides or adds single fields.
+            var request = new ReqClientGetListOrderEntity { Layer = layer, SysMark = 1, manageId = customerId };
+            if (set != null)
+                set(request);
+            return request;
+        }
+        private string[] BackOfficePage(int page, int rows, string sord, string queryJson)
+        {
+            return service.GetPageList(Page(page, rows, "OrderDate", sord), queryJson).Select(o => o.OrderId).ToArray();
+        }
+        private string[] AppPage(int page, int rows, string sord, ReqClientGetListOrderEntity request)
+        {
+            return service.GetPageList(Page(page, rows, "CreateDate", sord), request).Select(o => o.OrderId).ToArray();
+        }
+        private string[] StonePage(int page, int rows, string sidx, string sord, ReqClientGetListOrderEntity request)
+        {
+            return entryService.GetPageList(Page(page, rows, sidx, sord), request).Select(l => l.OrderEntryId).ToArray();
+        }
         private static string Channel(string name)
         {
             string id = Seed.Id();
@@ -65,15 +94,45 @@
             Order(o => { o.SellerName = seller; o.PaymentState = 0; o.OrderDate = DateTime.Today.AddDays(-3); });
             Order(o => { o.SellerName = seller; o.PaymentState = 1; o.OrderDate = DateTime.Today.AddDays(-20); });
 
-            var pagination = new Pagination { page = 1, rows = 10, sidx = "OrderDate", sord = "desc" };
             string day = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
             // The filter arrives as a JSON string. Seller, paid state and a one-day range whose
             // start equals its end must still match the paid order dated midnight of that day,
             // leaving out the unpaid order and the one 20 days back.
-            var found = service.GetPageList(pagination, "{\"SellerName\":\"" + seller + "\",\"PaymentState\":\"1\",\"StartTime\":\"" + day + "\",\"EndTime\":\"" + day + "\"}").ToList();
-            Assert.Equal(paid.OrderId, found.Single().OrderId);
+            string[] found = BackOfficePage(1, 10, "desc", "{\"SellerName\":\"" + seller + "\",\"PaymentState\":\"1\",\"StartTime\":\"" + day + "\",\"EndTime\":\"" + day + "\"}");
+            Assert.Equal(paid.OrderId, found.Single());
             // An order code alone is enough to find the order.
-            Assert.Single(service.GetPageList(pagination, "{\"OrderCode\":\"" + paid.OrderCode + "\"}"));
+            Assert.Equal(paid.OrderId, BackOfficePage(1, 10, "desc", "{\"OrderCode\":\"" + paid.OrderCode + "\"}").Single());
+        }
+
+        [Fact]
+        public void BackOfficeListIsReadPageByPage()
+        {
+            string seller = "销售" + Seed.Id().Substring(0, 6);
+            // paid[i] is dated 2 * i days back, so a lower index is a newer order. The rows are
+            // written out of date order, so only sorting can give the sequences below.
+            var paid = new string[5];
+            foreach (int i in new[] { 2, 0, 4, 1, 3 })
+                paid[i] = Order(o => { o.SellerName = seller; o.PaymentState = 1; o.OrderDate = DateTime.Today.AddDays(-2 * i); }).OrderId;
+            // An unpaid order dated between paid[1] and paid[2] must not take a place on a page.
+            Order(o => { o.SellerName = seller; o.PaymentState = 0; o.OrderDate = DateTime.Today.AddDays(-3); });
+            string filter = "\"SellerName\":\"" + seller + "\",\"PaymentState\":\"1\"";
+            string all = "{" + filter + "}";
+
+            // Five matches in pages of two: two full pages, a short one and an empty one.
+            Assert.Equal(new[] { paid[0], paid[1] }, BackOfficePage(1, 2, "desc", all));
+            Assert.Equal(new[] { paid[2], paid[3] }, BackOfficePage(2, 2, "desc", all));
+            Assert.Equal(new[] { paid[4] }, BackOfficePage(3, 2, "desc", all));
+            Assert.Empty(BackOfficePage(4, 2, "desc", all));
+            Assert.Equal(new[] { paid[4], paid[3] }, BackOfficePage(1, 2, "asc", all));
+            Assert.Equal(new[] { paid[0] }, BackOfficePage(3, 2, "asc", all));
+
+            // The range from six to two days back holds paid[1] to paid[3], and the pages are cut
+            // from those three alone.
+            string start = DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd"), end = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+            string range = "{" + filter + ",\"StartTime\":\"" + start + "\",\"EndTime\":\"" + end + "\"}";
+            Assert.Equal(new[] { paid[1], paid[2] }, BackOfficePage(1, 2, "desc", range));
+            Assert.Equal(new[] { paid[3] }, BackOfficePage(2, 2, "desc", range));
+            Assert.Empty(BackOfficePage(3, 2, "desc", range));
         }
 
         [Fact]
@@ -90,30 +149,95 @@
             // clash; the list later shows this name in place of p1.
             new RepositoryFactory().BaseRepository().ExecuteBySql("insert into Base_Area(AreaId, AreaName) values ('p1', '广东省') on duplicate key update AreaName='广东省'");
 
-            var pagination = new Pagination { page = 1, rows = 10, sidx = "CreateDate", sord = "desc" };
-            // Layer 3 scopes by CustomerCId and SysMark 1 shows all sellers, giving 2 because the
-            // disabled order is left out.
-            Assert.Equal(2, service.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store }).Count());
+            // Layer 3 scopes by CustomerCId and SysMark 1 shows all sellers, giving the two live
+            // orders, newest first, because the disabled order is left out.
+            Assert.Equal(new[] { mine.OrderId, other.OrderId }, AppPage(1, 10, "desc", Request(3, store)));
             // SysMark 0 narrows to the caller's own orders, matching SellerId s1.
-            Assert.Equal(mine.OrderId, service.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 0, manageId = store, userId = "s1" }).Single().OrderId);
+            Assert.Equal(mine.OrderId, AppPage(1, 10, "desc", Request(3, store, r => { r.SysMark = 0; r.userId = "s1"; })).Single());
             // The search string matches an entry's barcode, so the order is found through its
             // line.
-            Assert.Equal(other.OrderId, service.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, SearchString = "BC" + store }).Single().OrderId);
+            Assert.Equal(other.OrderId, AppPage(1, 10, "desc", Request(3, store, r => r.SearchString = "BC" + store)).Single());
             // TobeCheckCState matches mine, the only order with CheckCState 1; CancelledState
             // finds the disabled order.
-            Assert.Equal(mine.OrderId, service.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, OrderState = "TobeCheckCState" }).Single().OrderId);
-            Assert.Single(service.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, OrderState = "CancelledState" }));
+            Assert.Equal(mine.OrderId, AppPage(1, 10, "desc", Request(3, store, r => r.OrderState = "TobeCheckCState")).Single());
+            Assert.Single(AppPage(1, 10, "desc", Request(3, store, r => r.OrderState = "CancelledState")));
             // CreateDateStart of today drops the order created ten days back.
-            Assert.Equal(mine.OrderId, service.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, CreateDateStart = DateTime.Today.ToString("yyyy-MM-dd") }).Single().OrderId);
+            Assert.Equal(mine.OrderId, AppPage(1, 10, "desc", Request(3, store, r => r.CreateDateStart = DateTime.Today.ToString("yyyy-MM-dd"))).Single());
             // Layer 1 scopes by CustomerAId and Layer 2 by CustomerBId, using the same request
             // shape.
-            Assert.Equal(other.OrderId, service.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 1, SysMark = 1, manageId = other.CustomerAId }).Single().OrderId);
-            Assert.Equal(other.OrderId, service.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 2, SysMark = 1, manageId = other.CustomerBId, CustomerBId = other.CustomerBId }).Single().OrderId);
-            Assert.Single(service.GetList(new ReqClientGetListOrderEntity { Layer = 2, SysMark = 1, manageId = other.CustomerBId, CustomerBId = other.CustomerBId }));
+            Assert.Equal(other.OrderId, AppPage(1, 10, "desc", Request(1, other.CustomerAId)).Single());
+            Assert.Equal(other.OrderId, AppPage(1, 10, "desc", Request(2, other.CustomerBId, r => r.CustomerBId = other.CustomerBId)).Single());
+            Assert.Single(service.GetList(Request(2, other.CustomerBId, r => r.CustomerBId = other.CustomerBId)));
 
             // GetList returns AcceptProvince as the area name rather than the stored id p1.
-            var list = service.GetList(new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, OrderState = "Generated" }).ToList();
+            var list = service.GetList(Request(3, store, r => r.OrderState = "Generated")).ToList();
             Assert.Equal("广东省", list.Single().AcceptProvince);
+        }
+
+        [Fact]
+        public void AppListIsReadPageByPageAtEveryLayer()
+        {
+            string region = Seed.Id(), dealer = Seed.Id(), store = Seed.Id();
+            // live[i] was created i days back, and the rows are written out of date order. All of
+            // them share one customer at each layer.
+            var live = new string[5];
+            foreach (int i in new[] { 3, 0, 4, 2, 1 })
+                live[i] = Order(o => { o.CustomerAId = region; o.CustomerBId = dealer; o.CustomerCId = store; o.CreateDate = DateTime.Today.AddDays(-i); }).OrderId;
+            // A disabled order created between live[1] and live[2] must not take a place on a page.
+            Order(o => { o.CustomerAId = region; o.CustomerBId = dealer; o.CustomerCId = store; o.EnabledMark = 0; o.CreateDate = DateTime.Today.AddDays(-1).AddHours(-12); });
+
+            foreach (ReqClientGetListOrderEntity request in new[] { Request(1, region), Request(2, dealer, r => r.CustomerBId = dealer), Request(3, store) })
+            {
+                Assert.Equal(new[] { live[0], live[1] }, AppPage(1, 2, "desc", request));
+                Assert.Equal(new[] { live[2], live[3] }, AppPage(2, 2, "desc", request));
+                Assert.Equal(new[] { live[4] }, AppPage(3, 2, "desc", request));
+                Assert.Empty(AppPage(4, 2, "desc", request));
+                Assert.Equal(new[] { live[4], live[3] }, AppPage(1, 2, "asc", request));
+                Assert.Equal(new[] { live[0] }, AppPage(3, 2, "asc", request));
+                // A page exactly as long as the list holds everything and leaves nothing over.
+                Assert.Equal(live, AppPage(1, 5, "desc", request));
+                Assert.Empty(AppPage(2, 5, "desc", request));
+            }
+            // The list without paging returns all five at once.
+            Assert.Equal(5, service.GetList(Request(3, store)).Count());
+        }
+
+        [Fact]
+        public void AppListFiltersBeforeItPages()
+        {
+            string store = Seed.Id();
+            // orders[i] was created i days back at one in the morning. Even ones belong to seller
+            // s1 and odd ones to s2; the last three still wait for the check at layer C.
+            var orders = new OrderEntity[6];
+            foreach (int i in new[] { 4, 1, 5, 0, 3, 2 })
+                orders[i] = Order(o => { o.CustomerCId = store; o.SellerId = i % 2 == 0 ? "s1" : "s2"; o.CheckCState = i < 3 ? 2 : 1; o.CreateDate = DateTime.Today.AddDays(-i).AddHours(1); });
+            Line(orders[1], l => l.Barcode = "BC" + store);
+            Line(orders[4], l => l.Barcode = "BC" + store);
+            OrderEntity older = Order(o => { o.CustomerCId = store; o.EnabledMark = 0; o.CreateDate = DateTime.Today.AddDays(-9); });
+            OrderEntity newer = Order(o => { o.CustomerCId = store; o.EnabledMark = 0; o.CreateDate = DateTime.Today.AddDays(-8); });
+            string[] ids = orders.Select(o => o.OrderId).ToArray();
+
+            // The caller's own orders are 0, 2 and 4, with the other seller's lying in between.
+            Action<ReqClientGetListOrderEntity> own = r => { r.SysMark = 0; r.userId = "s1"; };
+            Assert.Equal(new[] { ids[0], ids[2] }, AppPage(1, 2, "desc", Request(3, store, own)));
+            Assert.Equal(new[] { ids[4] }, AppPage(2, 2, "desc", Request(3, store, own)));
+            // Orders 3 to 5 have CheckCState 1, so the first page starts at order 3.
+            Action<ReqClientGetListOrderEntity> waiting = r => r.OrderState = "TobeCheckCState";
+            Assert.Equal(new[] { ids[3], ids[4] }, AppPage(1, 2, "desc", Request(3, store, waiting)));
+            Assert.Equal(new[] { ids[5] }, AppPage(2, 2, "desc", Request(3, store, waiting)));
+            // A start date two days back keeps orders 0 to 2; read ascending, order 2 comes first.
+            Action<ReqClientGetListOrderEntity> recent = r => r.CreateDateStart = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+            Assert.Equal(new[] { ids[2], ids[1] }, AppPage(1, 2, "asc", Request(3, store, recent)));
+            Assert.Equal(new[] { ids[0] }, AppPage(2, 2, "asc", Request(3, store, recent)));
+            // Two orders carry the barcode on a line, one to a page.
+            Action<ReqClientGetListOrderEntity> search = r => r.SearchString = "BC" + store;
+            Assert.Equal(new[] { ids[1] }, AppPage(1, 1, "desc", Request(3, store, search)));
+            Assert.Equal(new[] { ids[4] }, AppPage(2, 1, "desc", Request(3, store, search)));
+            Assert.Empty(AppPage(3, 1, "desc", Request(3, store, search)));
+            // The cancelled orders are paged among themselves.
+            Action<ReqClientGetListOrderEntity> cancelled = r => r.OrderState = "CancelledState";
+            Assert.Equal(new[] { newer.OrderId }, AppPage(1, 1, "desc", Request(3, store, cancelled)));
+            Assert.Equal(new[] { older.OrderId }, AppPage(2, 1, "desc", Request(3, store, cancelled)));
         }
 
         [Fact]
@@ -386,19 +510,57 @@
             OrderEntryEntity cancelled = Line(Order(o => { o.CustomerCId = store; o.EnabledMark = 0; }), l => l.ChannelId = EnumChannel.StoneId);
             OrderEntryEntity deleted = Line(Order(o => { o.CustomerCId = store; o.DeleteMark = 1; }), l => l.ChannelId = EnumChannel.StoneId);
 
-            var pagination = new Pagination { page = 1, rows = 10, sidx = "CreateDate", sord = "desc" };
             // CancelledState lists only the disabled order's line, and DeletedState only the
             // deleted order's line.
-            Assert.Equal(cancelled.OrderEntryId, entryService.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, OrderState = "CancelledState" }).Single().OrderEntryId);
-            Assert.Equal(deleted.OrderEntryId, entryService.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, OrderState = "DeletedState" }).Single().OrderEntryId);
+            Assert.Equal(cancelled.OrderEntryId, StonePage(1, 10, "CreateDate", "desc", Request(3, store, r => r.OrderState = "CancelledState")).Single());
+            Assert.Equal(deleted.OrderEntryId, StonePage(1, 10, "CreateDate", "desc", Request(3, store, r => r.OrderState = "DeletedState")).Single());
             // The default list leaves out the book line and carries the order's CustomerCName and
             // OrderCode onto the stone line.
-            FlyOrderEntryEntity row = entryService.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, CreateDateStart = DateTime.Today.ToString("yyyy-MM-dd") }).Single();
+            FlyOrderEntryEntity row = entryService.GetPageList(Page(1, 10, "CreateDate", "desc"), Request(3, store, r => r.CreateDateStart = DateTime.Today.ToString("yyyy-MM-dd"))).Single();
             Assert.Equal(stone.OrderEntryId, row.OrderEntryId);
             Assert.Equal("一店", row.CustomerCName);
             Assert.Equal(order.OrderCode, row.OrderCode);
             // An end date of yesterday excludes everything created today.
-            Assert.Empty(entryService.GetPageList(pagination, new ReqClientGetListOrderEntity { Layer = 3, SysMark = 1, manageId = store, CreateDateEnd = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") }));
+            Assert.Empty(StonePage(1, 10, "CreateDate", "desc", Request(3, store, r => r.CreateDateEnd = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"))));
+        }
+
+        [Fact]
+        public void StoneChannelListIsReadPageByPage()
+        {
+            string store = Seed.Id(), code = store.Substring(0, 8);
+            // The order codes differ only in their last digit and give the list a definite order.
+            // Each order also has a book line, which must not take a place on a page.
+            var stones = new string[3];
+            foreach (int i in new[] { 2, 0, 1 })
+            {
+                OrderEntity order = Order(o => { o.CustomerCId = store; o.OrderCode = code + i; });
+                Line(order, l => l.ChannelId = EnumChannel.BookId);
+                stones[i] = Line(order, l => l.ChannelId = EnumChannel.StoneId).OrderEntryId;
+            }
+
+            Assert.Equal(new[] { stones[0], stones[1] }, StonePage(1, 2, "OrderCode", "asc", Request(3, store)));
+            Assert.Equal(new[] { stones[2] }, StonePage(2, 2, "OrderCode", "asc", Request(3, store)));
+            Assert.Empty(StonePage(3, 2, "OrderCode", "asc", Request(3, store)));
+            Assert.Equal(new[] { stones[2], stones[1] }, StonePage(1, 2, "OrderCode", "desc", Request(3, store)));
+            Assert.Equal(new[] { stones[0] }, StonePage(2, 2, "OrderCode", "desc", Request(3, store)));
+        }
+
+        [Fact]
+        public void StoneChannelPagesCountLinesRatherThanOrders()
+        {
+            string store = Seed.Id();
+            OrderEntity order = Order(o => o.CustomerCId = store);
+            Line(order, l => l.ChannelId = EnumChannel.BookId);
+            var stones = new List<string>();
+            for (int i = 0; i < 3; i++)
+                stones.Add(Line(order, l => l.ChannelId = EnumChannel.StoneId).OrderEntryId);
+
+            // The three lines share one order code, so only the page lengths are definite.
+            Assert.Equal(2, StonePage(1, 2, "OrderCode", "asc", Request(3, store)).Length);
+            Assert.Single(StonePage(2, 2, "OrderCode", "asc", Request(3, store)));
+            Assert.Empty(StonePage(3, 2, "OrderCode", "asc", Request(3, store)));
+            // One large page holds each stone line once.
+            Assert.Equal(stones.OrderBy(id => id), StonePage(1, 10, "OrderCode", "asc", Request(3, store)).OrderBy(id => id));
         }
 
         [Fact]
